On the knead scene's back button, a tap and the Android back key are handled independently. If a player taps and then presses the back key before the tap animation ends, the back action runs twice for one exit. The scene also gets no signal that the player has chosen to leave while that animation plays. Let the first press of either kind decide the exit, with any later press doing nothing at all. Also let a scene author hook up responses in the inspector that run once, as soon as that press is accepted. With nothing hooked up, a single press should behave as today.

The button listens for two inputs, and each listener looks after itself only. The pointer listener takes one pointer-down, waits for the tap animation through TapAsObservable, and then runs its subscriber. The key listener does the same with KeyCode.Escape. The comment above the pointer listener says Take(1) keeps repeated taps from starting two transitions, and that holds for taps. It says nothing about a tap combined with the Android back key, because each Take(1) counts only its own stream.

Take a tap followed by Escape a moment later, while the animation is still playing. Today the tap passes the pointer stream's Take(1) and starts waiting on TapAsObservable. Escape passes the key stream's Take(1) and starts a second wait on the same animation. When the animation ends, both waits probably complete, so both subscribers run and the exit is requested twice. Whether the presenter tolerates a second request would have to be checked there, but the button should not depend on that.

The second gap is one of timing. Between the accepted press and the end of the animation, nothing tells the scene that the player is leaving. An author who wants to fade a sound or hide a hint at that moment has no place on this component to attach it. Both gaps come down to the same missing idea: a single point at which the button decides that a press counts. Once that point exists, it can refuse the second input and also announce the first.

I add that point as a private method, TryAcceptBack, backed by a bool named isBackAccepted. The first call sets the flag, invokes a serialized UnityEvent called onBackAccepted and returns true; every later call returns false. Both listeners pass through it with a Where placed directly after their source and ahead of Take(1). With the same tap and Escape, the tap gets true and goes on to the animation, while Escape gets false and never reaches SelectMany. One subscriber runs, and the event fires once. If Escape comes first the roles swap, and the later tap is the one dropped.

The obvious alternative is to merge the two sources into one stream and put a single Take(1) on it. That would stop the double exit, but the two subscribers are separate, so the merged stream would have to carry which input won and branch on it at the end. A shared gate leaves each listener's own ending where it is and adds one operator to each chain. The cost is a predicate with a side effect, which is unusual in a Where, so the comments say plainly that the gate is shared and the method's summary says that it claims the exit.

I choose a UnityEvent over a public observable because the responses I have in mind belong to scene setup, and the inspector is where an author would wire them. The field starts as an empty event, so a scene saved without it invokes nothing. For a lone tap with no listeners, the flag flips, the empty event does nothing, and the press continues to Take(1) and TapAsObservable within the same call, so the animation wait begins at the same moment as before.

Listeners run synchronously before the wait on the animation starts, and that carries two risks. A listener that deactivates the button could stop the animation the exit is waiting for. A listener that throws would break the chain after the flag is already set, leaving the player without a working back button. I prefer not to swallow such errors, since hiding them would make a faulty scene harder to diagnose. The tooltip states when the event fires and warns against disabling the button there.

The flag is never reset. Accepting a press means the scene is on its way out, and a fresh instance of the component starts with false. If the same instance were ever kept alive and reused for a second round, the flag would need clearing, but the existing Take(1) calls already assume one exit per activation. The comments above both listeners change too, since the limit is now shared and no longer belongs to each input alone.

A test should pin down four cases: a lone tap, a lone Escape, a tap followed by Escape before the animation ends, and the reverse order. Each should give exactly one onBackAccepted call and one run of the back action, and that action should belong to whichever input came first. It should also check that the event arrives before the animation completes, because that early signal is what makes it useful.

@@ -19,9 +19,20 @@
 {
     /// <summary>
     /// Back button for the knead scene, enabled only once the bowl is done.
+    /// The first press, by tap or by the Android back key, decides the exit; later ones are ignored.
     /// </summary>
     public class ButtonBack : UIBehaviour, IButtonView, CAFU.Core.Presentation.View.IView
     {
+        //-------------
+        // Inspector
+        //-------------
+        [SerializeField]
+        [Tooltip("Invoked once, as soon as a tap or the Android back key is accepted and before the tap animation ends. Do not disable this button here.")]
+        UnityEvent onBackAccepted = new UnityEvent();
+
+        // Set by the first accepted press and never reset, because the scene is on its way out.
+        bool isBackAccepted;
+
         //-------------
         // MonoBehaviour
         //-------------
@@ -45,9 +56,11 @@
 
         void StartObservingPointerDown()
         {
-            // A press plays the tap animation and the back action runs when it ends; Take(1) makes
-            // the back action fire once, so repeated taps cannot start two transitions.
+            // A press plays the tap animation and the back action runs when it ends. The gate is
+            // shared with the Android back key, so neither repeated taps nor a tap combined with
+            // that key can start two transitions.
             this.OnPointerDownAsObservable()
+                .Where(_ => this.TryAcceptBack())
                 .Take(1)
                 .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ =>
@@ -60,9 +73,10 @@
 
         void StartObservingKeyDown()
         {
-            // Escape is the Android back key; it plays the tap animation and leaves when it ends,
-            // and it fires at most once.
+            // Escape is the Android back key; it plays the tap animation and leaves when it ends.
+            // It goes through the same gate as a tap, so it does nothing once a tap is accepted.
             this.OnKeyDownAsObservable(KeyCode.Escape)
+                .Where(_ => this.TryAcceptBack())
                 .Take(1)
                 .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ =>
@@ -74,5 +88,23 @@
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Claims the exit for the calling input and notifies the inspector listeners.
+        /// </summary>
+        /// <returns>true for the first press of either kind, false for every later one.</returns>
+        bool TryAcceptBack()
+        {
+            if (this.isBackAccepted)
+            {
+                return false;
+            }
+
+            // The flag is set before the listeners run, so a press caused by one of them is refused.
+            this.isBackAccepted = true;
+            this.onBackAccepted.Invoke();
+
+            return true;
+        }
     }
 }
